OnProgress fires for every single progress report while an archive is processed, and a program has no way to ask for fewer. A handler that only moves a progress bar therefore runs again and again for the same percentage. Please add an optional setting that limits OnProgress to meaningful steps in percentage. The first report of each entry and the one that reaches 100 percent must still arrive. Out-of-range settings should be refused. By default every report must be delivered exactly as today, because some handlers consume the data carried by the event.

The progress callback has one gate today: if progressHandler is not null, it builds a ZipProgressEventArgs, fills in the data and the filename, and goes on to deliver it. Nothing looks at percentProcessed before that point. However many reports arrive for one percentage, the handler gets all of them, and a handler that only wants a progress bar has to filter for itself after each event has already been built and delivered.

That is wasteful in any program, and probably more so where InvokeThrough sends handlers to a GUI thread, since each event then likely costs a trip to that thread. Filtering inside the handler cannot win that cost back. The decision has to be made before the event arguments exist, so the natural place is the same condition that checks for a handler.

I want a ProgressStep property, in percentage points, defaulting to 0, where 0 means every report. The default matters because the event carries data as well as a number, and the callback's own comment says the handler sees the core's buffer. A handler that collects those bytes would lose some if reports were dropped behind its back. So thinning has to be something the program asks for, and the property's remarks have to say plainly that a dropped report takes its data with it.

I consider a minimum time between events instead. It suits a display, but what gets delivered then depends on the speed of the machine, and a test would have to deal with clocks. The callback already receives a percentage, which is the figure a progress bar shows, so a step in percentage is both predictable and cheap. I also consider merging the held-back buffers into the next event, but that means copying and storing file contents just to report less often, so I leave it out.

The rule needs one remembered value, the percentage last delivered, with -1 meaning none yet. A report is due when nothing has been delivered yet, when the percentage has moved on by at least ProgressStep, when it has gone down, or when it reaches 100 and the last delivered one was below 100. The drop case covers a run that starts over from a lower figure. The 100 case is there because a bar stuck at 90 looks like a failure.

Take ProgressStep at 10 and an entry that reports 0, 1, 2 and so on up to 100. Today the handler runs 101 times. Under the new rule it runs for 0, 10, 20 and onward to 100, which is 11 times. With ProgressStep at 30 and reports of 0, 15, 30, 45, 60, 75, 90 and 100, today gives eight events and the new rule gives 0, 30, 60, 90 and 100. The last one is only 10 points past 90, so it arrives purely because of the completion case.

Several entries in one run need care. Suppose a small entry produces a single report of 100 right after another entry finished at 100. The difference is zero, so without a fresh start that entry would be silent. The begin-file callback is the right place to forget the remembered value, and it has to happen before the check on beginFileHandler, otherwise the behaviour would depend on whether the program listens to OnBeginFile. If the percentage turns out to cover the whole archive and not one entry, the only effect is one extra event per entry, which is harmless.

The remembered value also has to be cleared when ProgressStep is assigned, so a new setting starts with the next report and not with a figure measured under the old one. Reset should clear it too, after the core call has succeeded, since it describes a run that is over. I leave ProgressStep itself alone in Reset, because it is a preference about event delivery and not archive state, and I say so in the remarks. Values below 0 or above 100 make no sense as a step, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

One limit remains. If the percentage never moves during an entry, only its first report arrives while a step is set. That may happen where the total size is not known in advance, and whether streaming does so still has to be checked. I accept it, because the setting promises steps in percentage, and a program that needs every report keeps 0. A handler attached midway works without special handling: the null check comes first, so nothing is remembered while nobody listens.

A test should pin the default first: with ProgressStep untouched, every report reaches the handler, including repeats of the same percentage. Then it should feed the 30-point sequence above and expect exactly those five events, run two entries that each report only 100 and expect both, and check that -1 and 101 are refused while 0 and 100 are accepted. The remarks on OnProgress should also mention the setting, since that is where someone puzzled by fewer events will look.

@@ -171,6 +171,9 @@
 		}
 		
 		/// <summary>Fires while processing an archive.</summary>
+		/// <remarks>
+		/// Every progress report fires the event unless ProgressStep is set.
+		/// </remarks>
 		public event OnProgressHandler OnProgress {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add {
@@ -228,6 +231,31 @@
 		private OnBeginFileHandler beginFileHandler;
 		private OnEndFileHandler endFileHandler;
 
+		private int progressStep = 0;
+		// The percentage last passed to OnProgress under ProgressStep, or -1 when there is none
+		// to compare with.
+		private int lastProgressPercent = -1;
+
+		/// <summary>
+		/// Decides whether a progress report is passed on to OnProgress, and remembers its
+		/// percentage if it is.
+		/// </summary>
+		private bool IsProgressDue(int percentProcessed) {
+			if (progressStep == 0) {
+				return true;
+			}
+			// A falling percentage means that a new run has started. Reaching 100 is always
+			// reported, even when it is less than a full step away.
+			bool due = lastProgressPercent < 0
+				|| percentProcessed < lastProgressPercent
+				|| percentProcessed - lastProgressPercent >= progressStep
+				|| (percentProcessed >= 100 && lastProgressPercent < 100);
+			if (due) {
+				lastProgressPercent = percentProcessed;
+			}
+			return due;
+		}
+
 		/// <summary>
 		/// Error callback from the core. ignore is a one-element array so the handler's Ignore
 		/// choice can be written back to the caller.
@@ -299,7 +327,8 @@
 		/// buffer, not a copy made here.
 		/// </summary>
 		void core.ipz72c31am.a(byte[] data, core.j2cs.ipz72c31a filename, long bytesProcessed, int percentProcessed) {
-			if (progressHandler != null) {
+			// A report held back by ProgressStep is dropped together with its data.
+			if (progressHandler != null && IsProgressDue(percentProcessed)) {
 				global::nsoftware.IPWorksZip.ZipProgressEventArgs e = new global::nsoftware.IPWorksZip.ZipProgressEventArgs();
 				e._DataB = data;
 				e._Filename = core.j2cs.ipz72c31a.a(filename);
@@ -327,6 +356,8 @@
 		/// those have been populated.
 		/// </summary>
 		void core.ipz72c31am.a(int index) {
+			// Each entry starts afresh, so that its first progress report is always passed on.
+			lastProgressPercent = -1;
 			if (beginFileHandler != null) {
 				global::nsoftware.IPWorksZip.ZipBeginFileEventArgs e = new global::nsoftware.IPWorksZip.ZipBeginFileEventArgs();
 				e._Index = index;
@@ -590,6 +621,27 @@
 				catch(core.ipz72c31h __ex) {
 					throw new IPWorksZipZipException(__ex);
 				}
+			}
+		}
+		
+		/// <summary>The smallest change in percentage between two OnProgress events.</summary>
+		/// <remarks>
+		/// The default setting is 0, which fires OnProgress for every progress report. With a
+		/// value from 1 to 100, the first report of each entry and the one that reaches 100
+		/// percent are still fired. Reports in between are dropped together with their data, so
+		/// keep 0 when the handler needs all of the data. Reset does not change this setting.
+		/// </remarks>
+		[DefaultValue(0)]
+		public int ProgressStep {
+			get {
+				return progressStep;
+			}
+			set {
+				if (value < 0 || value > 100) {
+					throw new ArgumentOutOfRangeException("value", "ProgressStep must be between 0 and 100.");
+				}
+				progressStep = value;
+				lastProgressPercent = -1;
 			}
 		}
 		
@@ -825,6 +877,7 @@
 		public void Reset() {
 			try {
 				obj.q();
+				lastProgressPercent = -1;
 			}
 			catch(core.ipz72c31h __ex) {
 				throw new IPWorksZipZipException(__ex);
